The duplicate join alias check is harder to follow than its job warrants. The walk over joins and the stop-on-first-repeat test are written out twice, once for the top-level joins and once for sub-joins, so any change to the rule has to be made in both places. The validation method also tests the entity's type twice and keeps a local that nothing reads. Please simplify this so the join tree is walked in one place. Validation outcomes must stay exactly as they are, including which alias is reported and that only one is reported per query entity.

The rule is small: no alias may appear twice anywhere in a query's join tree. The code spreads it over two loops of the same shape. DoValidate iterates queryEntity.Joins, calls GetResult for each join, and stops if the string it gets back is non-empty. GetResult handles one join, then iterates join.SubJoins, calls itself, and stops on the same non-empty test. The top level is really just another level of the tree, so the outer loop repeats the inner one.

The cause is the parameter. GetResult takes a single IJoinInfo, so whoever holds a collection has to loop over it and interpret the result. If GetResult takes the joins of one level instead, the recursion passes join.SubJoins, DoValidate passes queryEntity.Joins, and the loop with its stop test exists once. DoValidate is then left with creating the set of aliases, asking one question and logging the answer.

There is some smaller clutter along the same path. DoValidate checks the type with is and then casts with as, where one as and a null comparison do the same work. The local Joins is assigned and never read, because the loop goes back to queryEntity.Joins. In GetResult, Contains followed by Add in an else branch is one operation split in two. HashSet<string>.Add records the alias and says whether it was new, which is exactly the question being asked.

Swapping the list for a set must not change what counts as equal. List<string>.Contains uses the default string equality, and so does a HashSet<string> built without a comparer, so "t1" and "T1" remain different aliases. A null alias is also safe, since HashSet<string> accepts null as an element just as the list does. The insertion order of the list is never used, so nothing is lost there. Speed is not the motive, as join trees are probably short.

The delicate case is a repeated alias that is null or empty. Today GetResult returns that alias straight away, before reaching the sub-joins, and the caller treats the value as no result and moves on to the next sibling. So the repeat is not reported and the children of that join are never looked at. Whether that is ideal is a separate question; this work has to preserve it. Choosing between the recursive call and join.JoinAlias on the outcome of Add, then applying the existing non-empty test to whichever value comes out, gives the same behaviour without a special branch.

Take a top-level join A with sub-joins B and C, where C has a sub-join also aliased A. At present the list grows to A, B, C, Contains finds the inner A, and "A" is returned through each level until DoValidate logs it. With the new lines, Add succeeds for A, B and C, refuses the inner A, and the conditional yields "A", which passes the non-empty test at every level on the way up. The message receives the same alias.

Now take three top-level joins: one with an empty alias, a second with an empty alias and a sub-join "x", and a third aliased "x". Today the second join returns an empty string before its child is seen, so the third join's "x" is new and nothing is logged. In the new form Add refuses the second empty alias, the result is empty, the loop continues without descending, and "x" is again new at the third join. Had the code descended anyway, this query would suddenly fail validation.

For the parameter type I considered MetadataList<IJoinInfo>, which is what Joins is assigned to today. SubJoins is probably the same type, but the existing loop only shows that its elements can be iterated as IJoinInfo. The non-generic IEnumerable fits both collections without tying the helper to a particular list class, and naming IJoinInfo in the foreach keeps the element typing the loops already have. It costs one extra using directive. Flattening the tree into a sequence first would be another route, but it would need its own recursion and would make the skipped children of a repeated empty alias awkward to express.

Reporting stays at one alias per entity. The early return in DoValidate is no longer needed, because GetResult itself stops at the first repeat and there is a single call to log from. An object that is not an IQueryEntityInfo still passes silently. GetResult is private, so its new signature reaches no other class. The comments that speak of a list, and of one top-level join at a time, have to follow the new shape, or they would mislead the next reader.

Tests should pin down a repeat inside one tree, a repeat between two separate top-level joins, aliases differing only by case, and an entity with several repeats producing exactly one result for the first one met depth first. The empty-alias query above deserves its own case, since it is the behaviour most easily changed by accident here.

@@ -1,12 +1,13 @@
 /*
  * Rejects a query entity whose joins reuse an alias anywhere in the join tree. The attribute
  * targets classes, and its factory returns a QueryJoinsAliasValueValidator. DoValidate creates one
- * alias list per call and passes each top-level join to GetResult. GetResult walks that join and
- * its sub-joins depth first, records every alias in the shared list, and returns the first alias
- * it has already seen. Because the list is shared across all top-level joins, a repeat between two
+ * alias set per call and passes the top-level joins to GetResult. GetResult walks those joins and
+ * their sub-joins depth first, records every alias in the shared set, and returns the first alias
+ * it has already seen. Because the set is shared across all top-level joins, a repeat between two
  * separate join trees is caught as well as one within a single tree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Validation;
 using VALRELIO.Runtime.Validation.Validators;
@@ -61,30 +62,23 @@
         /// <summary>
         /// 检查连接的别名是否重复
         /// </summary>
-        /// <param name="aliasList">别名集合</param>
-        /// <param name="join">基连接信息</param>
+        /// <param name="aliases">已出现的别名集合</param>
+        /// <param name="joins">同一层级的连接集合</param>
         /// <returns>重复的别名，无重复时为空字符串</returns>
-        private string GetResult(IList<string> aliasList, IJoinInfo join)
+        private string GetResult(HashSet<string> aliases, IEnumerable joins)
         {
-            // List Contains uses the default ordinal string equality, so "t1" and "T1" count as
-            // different aliases.
-            if (aliasList.Contains(join.JoinAlias) )
+            // For example, join A with sub-joins B and C, where C has a sub-join aliased A. The
+            // set grows to A, B, C, then Add refuses the inner A and "A" is returned up through
+            // each level.
+            foreach (IJoinInfo join in joins)
             {
-                return join.JoinAlias;
-            }
-            else
-            {
-                // The alias is recorded before the walk descends, so a sub-join that reuses its
-                // parent's alias is caught at the sub-join.
-                aliasList.Add(join.JoinAlias);
-            }
-
-            // For example, join A with sub-joins B and C, where C has a sub-join aliased A. The
-            // list grows to A, B, C, then the inner A hits Contains and "A" is returned up through
-            // each level.
-            foreach( IJoinInfo joininfo in join.SubJoins)
-            {
-                string result = GetResult(aliasList, joininfo);
+                // The set uses the default ordinal string equality, so "t1" and "T1" count as
+                // different aliases. The alias is recorded before the walk descends, so a sub-join
+                // that reuses its parent's alias is caught at the sub-join. A repeated empty alias
+                // is not reported, and the sub-joins of that join are not visited.
+                string result = aliases.Add(join.JoinAlias)
+                    ? GetResult(aliases, join.SubJoins)
+                    : join.JoinAlias;
                 // A non-empty result stops the walk at once, and later siblings are not visited.
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -92,8 +86,8 @@
 
                 }
             }
-            // Empty means no repeat was found in this subtree. The aliases added here stay in the
-            // list for the caller's next top-level join.
+            // Empty means there is no repeat to report at this level or below. The aliases added
+            // here stay in the set for the caller's next join.
             return string.Empty;
         }
         #endregion
@@ -110,23 +104,16 @@
             object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
             // Values of other types pass without any check.
-            if (objectToValidate is IQueryEntityInfo)
+            IQueryEntityInfo queryEntity = objectToValidate as IQueryEntityInfo;
+            if (queryEntity != null)
             {
-                IQueryEntityInfo queryEntity = objectToValidate as IQueryEntityInfo;
-                MetadataList<IJoinInfo> Joins = queryEntity.Joins;
-
-                // One list per validation call is shared by every top-level join.
-                IList<string> aliasList = new List<string>() ;
-                foreach (IJoinInfo join in queryEntity.Joins)
+                // One set per validation call is shared by every join in the tree. GetResult stops
+                // at the first repeat, so only one repeated alias is reported per query entity,
+                // even when several exist.
+                string result = GetResult(new HashSet<string>(), queryEntity.Joins);
+                if (!string.IsNullOrEmpty(result))
                 {
-                    string result = GetResult(aliasList, join);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        this.LogValidationResult(validationResults, this.GetMessage(objectToValidate, validationUri, result), currentTarget, validationUri);
-                        // Returning after the first log reports only one repeated alias per query
-                        // entity, even when several exist.
-                        return;
-                    }
+                    this.LogValidationResult(validationResults, this.GetMessage(objectToValidate, validationUri, result), currentTarget, validationUri);
                 }
             }
         }
